Reading or setting BuilderHtmlText before any HTML has been processed fails with a bare NullReferenceException that does not say what the caller forgot. It should fail with an InvalidOperationException that names the missing step, including the case where no DataSource is set.

Disposal hides the same gap. On a control that never processed anything, cleanup stops halfway without a word, so DataSource and FieldsRemain stay referenced. One failing cleanup step must not prevent the others. Failures during an explicit dispose should leave a trace warning, and Dispose should still not pass those failures on to its caller.

Both problems come from one fact: `_htmlHelper` is null until `ProcessHtmlText` has run with a `DataSource`, and two parts of the control use the field as if it were always there. The accessors of `BuilderHtmlText` dereference it directly, and so does `Dispose`. In the first case the caller gets an exception without guidance. In the second the exception is thrown and then swallowed, so nobody learns that cleanup was cut short.

For the property, the summary already says that a helper is needed, but the runtime failure does not. On a fresh control, reading `BuilderHtmlText` today gives a `NullReferenceException`. I want an `InvalidOperationException` instead, because the argument is fine and it is the state of the object that is wrong. There are two ways into that state, so there are two messages. With `DataSource` null the text tells the caller to set `DataSource` and then call `ProcessHtmlText`. With `DataSource` set it only asks for the `ProcessHtmlText` call. Advising only the call in the first case would mislead, since the summary makes clear that processing without a `DataSource` creates no helper.

An alternative is to return an empty string from the getter and ignore the setter. I reject that because a template assigned too early would vanish silently, which is harder to diagnose than the present crash. Creating a helper on demand in the property is no better: it would need a `DataSource` that may not exist, and it would bypass the place where the missing-field handler is probably attached. Throwing keeps the contract as it is and only explains it. Both accessors go through one private check, so they cannot drift apart.

`Dispose` needs more care. Its first try block clears `DocumentText`, disposes the helper and then resets `DataSource` and `FieldsRemain`, all under one empty catch. Take a control with both properties set that never processed anything. Today, even if `DocumentText` is cleared without trouble, the helper call throws, the catch swallows it, and both references survive. If clearing the document itself throws, an existing helper is not disposed either. With separate steps the same control skips the absent helper and ends with both properties null.

I therefore give the document and the helper a try block each and move the two resets outside them, since they are plain assignments to auto-properties. The order stays: document, helper, references, components, base. I leave `_htmlHelper` itself set after disposal, because nulling it would change what the properties return on a disposed control, and that is not needed here. A repeated `Dispose` may therefore reach the helper's own `Dispose` again; that should be harmless, and if it throws, the exception is caught.

The catches stay broad. Clearing a browser document during teardown can probably fail in several ways, and callers today rely on these steps not throwing out of `Dispose`. What should change is the silence. Each caught exception, including one from `base.Dispose`, becomes a `Trace.TraceWarning` naming the step and the exception message. The text goes in as format arguments, so braces inside a message cannot break the formatting.

Reporting happens only when `disposing` is true. On the finalizer path a failure to touch the browser is close to expected, and running trace listeners on that thread brings its own risk, because an exception escaping there can end the process. Failures on that path are still swallowed quietly, as now. The cost on the explicit path is that disposing twice may produce a warning if the browser refuses the second document reset, which I find acceptable.

Tests should pin down the exception type for both the getter and the setter, and the two messages with and without a `DataSource`. They should also dispose a control that never processed anything and check that `DataSource` and `FieldsRemain` are null afterwards and that no warning blames the helper. A `DataSource` that makes the helper's disposal fail would be a useful further case, if one can be built. After successful processing, `BuilderHtmlText` must still read from and write to the helper exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SystemShared;
@@ -39,17 +40,18 @@
         /// <summary>
         /// Needs a helper, which exists only after ProcessHtmlText ran with a DataSource. The
         /// getter returns the last processed text, while the setter replaces the template, so a
-        /// value set here is not read back until the helper processes again.
+        /// value set here is not read back until the helper processes again. Without a helper both
+        /// accessors throw an InvalidOperationException that names the missing step.
         /// </summary>
         public String BuilderHtmlText
         {
             get
             {
-                return _htmlHelper.HtmlText;
+                return RequireHelper().HtmlText;
             }
             set
             {
-                _htmlHelper.HtmlText = value;
+                RequireHelper().HtmlText = value;
             }
         }
 
@@ -95,6 +97,21 @@
             }
 
             return _processedText;
+        }
+
+        /// <summary>
+        /// Returns the helper, or tells the caller which step is missing before there is one.
+        /// </summary>
+        private HtmlHelper RequireHelper()
+        {
+            if (_htmlHelper == null)
+            {
+                throw new InvalidOperationException(DataSource == null
+                    ? "BuilderHtmlText is not available yet: set DataSource, then call ProcessHtmlText."
+                    : "BuilderHtmlText is not available yet: call ProcessHtmlText first.");
+            }
+
+            return _htmlHelper;
         }
 
         public void Display()
@@ -129,16 +146,23 @@
 
         protected override void Dispose(Boolean disposing)
         {
-            // If no helper was ever created, the helper's Dispose throws here, and the empty catch
-            // skips the remaining resets.
+            // Each step has its own try, so that a failing one does not skip the others.
             try
             {
                 DocumentText = String.Empty;
-                _htmlHelper.Dispose();
-                DataSource = null;
-                FieldsRemain = null;
-            }
-            catch { }
+            }
+            catch (Exception ex) { ReportDisposeFailure(disposing, "clearing the document", ex); }
+            try
+            {
+                // There is no helper if nothing was ever processed.
+                if (_htmlHelper != null)
+                {
+                    _htmlHelper.Dispose();
+                }
+            }
+            catch (Exception ex) { ReportDisposeFailure(disposing, "disposing the helper", ex); }
+            DataSource = null;
+            FieldsRemain = null;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -147,8 +171,18 @@
             {
                 base.Dispose(disposing);
             }
-            catch { }
-        }
+            catch (Exception ex) { ReportDisposeFailure(disposing, "disposing the browser", ex); }
+        }
+
+        private static void ReportDisposeFailure(Boolean disposing, String step, Exception ex)
+        {
+            // Stays silent on the finalizer thread, where trace listeners should not run.
+            if (disposing)
+            {
+                Trace.TraceWarning("HtmlControl: {0} failed: {1}", step, ex.Message);
+            }
+        }
+
 #region Windows Form Designer generated code
 
         private void InitializeComponent()
